The answer screen for a pending FastAuth request lets the user fire several signer calls at once. IsLoading and IsNotLoading exist but are never set, so both buttons stay active while an accept or deny is running, and after the request has been answered. A background event or leaving the page during an accept starts a denial in parallel, which can reject a request that is being approved. Only one answer should be in flight at a time, and the busy state should be shown. A denial that arrives during an accept should be sent afterwards, and only if the request is still unanswered.

The view model has two commands, AcceptCommand and DenyCommand. Each is built from a plain method with no CanExecute delegate, so the bound buttons are always enabled. Accept and Deny both reset the session and then start AcceptAsync or DenyAsync without awaiting the returned task. There is an IsLoading property whose setter already announces IsNotLoading, clearly meant for the view to bind to. Nothing in the class ever sets it to true, though. The constructor's only assignment hits the equality check and returns early.

The result is that nothing stops two signer calls from overlapping. A double tap on Accept sends two Signer.AcceptAsync calls. A tap on Deny while an accept is awaiting sends Signer.DenyAsync alongside it. The three triggers for automatic denial add to this: the EnteredBackground subscription, OnNavigatedFrom, and the subclasses that call Deny() from their close commands. They only check Result == ResultEnum.PENDING, and Result stays PENDING for the whole duration of an accept, because it is set only after CallAction returns. So sending the app to the background while an accept is waiting on the network starts a denial of the same request in parallel. Whichever call finishes last decides what Result ends up being, and the server receives both answers.

The certificate path makes this worse. On InvalidCertificateException, the accept flow awaits navigation to the confirmation popup. If showing that popup reports this page as navigated from, the current code would call Deny() while the user is still deciding. The navigation service probably does this for popups, but that still has to be checked. Result is PENDING at that moment, so the request would be denied underneath the popup.

What I want is a single in-flight operation for the view model. IsLoading becomes that marker. AcceptAsync and DenyAsync each turn into a short wrapper: it returns at once if IsLoading is already set, sets it, awaits the real work, and clears it in a finally block. The existing bodies move unchanged into AcceptCoreAsync and DenyCoreAsync. Their exception filters, alert texts and Result assignments stay exactly as they are. Because Accept() calls AcceptAsync synchronously, IsLoading is already true before the first await. A second tap in the same frame therefore hits the guard.

For the buttons, I give both commands a CanRespond predicate: no call is running and Result is still PENDING. The IsLoading setter then calls RaiseCanExecuteChanged on both commands, with null-conditional access so the setter is safe to touch before the commands exist. I considered Prism's ObservesProperty instead. The class declares its own `new` PropertyChanged event that hides the base one, so I don't trust how that subscription would resolve. Explicit RaiseCanExecuteChanged in the setter is plain and certain. Result itself never raises anything. That is fine: every assignment to Result happens inside the core methods, before the finally block clears IsLoading, so the re-evaluation triggered there sees the final Result. Including Result in the predicate means that once a request is accepted or denied, neither button can send a second, contradictory answer. After a failed call outside the certificate branch, Result stays PENDING, so the buttons come back and the user can retry.

Denials that arrive while something is running need a policy, and simply dropping them is wrong for an accept that later fails. The current contract is that an unanswered request gets denied when the user leaves or backgrounds the app. I add a private RequestDeny that all non-button denial paths go through. Deny() calls it after resetting the session, and the EnteredBackground handler calls it in place of DenyAsync. When idle, it starts DenyAsync as before. While an accept is running, marked by a new _accepting flag, it only sets _denyWhenIdle. While a denial is already running, it does nothing, because that denial answers the same request.

After the accept wrapper's finally block, if _denyWhenIdle is set, it clears the flag and awaits DenyAsync, but only when Result is still PENDING. No await sits between clearing IsLoading and that check, so nothing else can slip in.

The wrapper also clears _denyWhenIdle when an accept starts, so a stale mark from an earlier run cannot fire. OnNavigatedFrom keeps its current shape. It unsubscribes, checks PENDING and calls Deny(), so it picks up the deferral through Deny() without being touched. Its "at most once from here" comment stays true. The background handler's comment about the denial running unawaited and catching its own exceptions is still accurate. I extend it to mention the hold-back, and I reword Deny's summary, which currently says it discards the task returned by DenyAsync.

Here is the plainest example, an ordinary request where the user taps Accept and then Deny before the network answers. Today, IsNotLoading stays true, both signer calls go out, and if the deny completes second, Result ends as DENIED even though the accept went through. With the new lines, IsLoading flips to true on the first tap. IsNotLoading becomes false, DenyCommand reports it cannot execute, and only Signer.AcceptAsync is sent. When it succeeds, Result becomes ACCEPTED, IsLoading returns to false, and both commands stay disabled because the request is answered.

Second example: the app enters the background during an accept. Today the handler sees PENDING and calls DenyAsync at once. Now RequestDeny finds IsLoading and _accepting set, so it only marks _denyWhenIdle. If the accept succeeds, Result is ACCEPTED and the held-back denial is skipped. If the accept fails with, say, HttpRequestException, the alert is shown as now, Result stays PENDING, and exactly one Signer.DenyAsync follows.

The popup path works the same way: a denial requested while the popup is up is deferred. It only goes out if navigation to the popup failed and Result therefore stayed PENDING. If the popup reports acceptance, or reports refusal and Result becomes DENIED, nothing extra is sent. If the repeated accept inside the popup branch fails, the existing catch sets DENIED, so again no deferred deny.

Callers keep what they rely on. The subclasses call Deny() and override Initialize with a base call. Deny stays protected with the same signature, and Initialize is untouched. The only difference they can observe is that a Deny() arriving during a signer call no longer runs in parallel: during an accept it is postponed, and during a denial it is dropped. Accept() still returns void and starts the flow. The public commands keep their names and types; they gain a CanExecute that the buttons will honour.

One more edge: a Deny() that arrives while a denial is already in flight is ignored. If that denial then fails, no retry happens automatically. This matches the current single-call behaviour, and the buttons come back so the user can try again. The file header comment gets a sentence about the single in-flight call and the deferred denial, and the new fields get short summaries in the file's style.

Tests should pin down a few things. CanExecute on both commands is false while the signer task is incomplete, and false after a successful accept or deny. A background message or Deny() during a successful accept results in no Signer.DenyAsync call. The same during a failing accept results in exactly one Signer.DenyAsync after the failure. A double invocation of AcceptCommand produces one Signer.AcceptAsync call. A certificate error followed by popup acceptance sends no denial even if Deny() was requested while the popup was shown.

@@ -5,6 +5,9 @@
  * whether the request is still pending; while it is, the app entering the background or the user
  * navigating away triggers a denial. An invalid-certificate error on accept detours through a
  * confirmation popup, and the accept call is repeated only when that popup reports acceptance.
+ * Only one signer call runs at a time: IsLoading is set for its duration, and both commands are
+ * disabled while it is set or once the request has been answered. A denial asked for while an
+ * accept is running is held back and sent afterwards only if the request is still pending.
  */
 using FastAuthSDK;
 using FastAuthSDK.Exceptions;
@@ -45,6 +48,15 @@
 		/// ACCEPTED or DENIED only after a signer call succeeds or the certificate popup decides.
 		/// </summary>
 		private ResultEnum Result;
+		/// <summary>
+		/// Set while the accept flow, including the certificate popup, is running.
+		/// </summary>
+		private bool _accepting;
+		/// <summary>
+		/// Set when a denial is requested during an accept; it is sent once the accept finishes
+		/// and only if the request is still pending.
+		/// </summary>
+		private bool _denyWhenIdle;
 
 		public string Title
 		{
@@ -110,6 +122,10 @@
 				// well.
 				OnPropertyChanged(nameof(IsNotLoading));
 				OnPropertyChanged(nameof(IsLoading));
+				// Whether the commands can run depends on IsLoading, so they are re-evaluated
+				// too.
+				AcceptCommand?.RaiseCanExecuteChanged();
+				DenyCommand?.RaiseCanExecuteChanged();
 			}
 		}
 
@@ -155,8 +171,8 @@
 		public SignaturePageViewModel(INavigationService navigationService, IPageDialogService dialogService, ICloseApp closeApp, IFirebaseServiceId firebaseService,
 		 INotificationHandler notificationHandler, IMessage messageService, ISignerService signer) : base(navigationService, dialogService, closeApp, firebaseService, notificationHandler, messageService)
 		{
-			AcceptCommand = new DelegateCommand(Accept);
-			DenyCommand = new DelegateCommand(Deny);
+			AcceptCommand = new DelegateCommand(Accept, CanRespond);
+			DenyCommand = new DelegateCommand(Deny, CanRespond);
 			navigation = navigationService;
 			// The field is already false, so the setter's equality check returns early and raises
 			// nothing.
@@ -206,9 +222,10 @@
 			{
 				if (Result == ResultEnum.PENDING)
 				{
-					// DenyAsync is started without being awaited; it catches every exception
-					// itself and reports it in an alert.
-					DenyAsync();
+					// The denial is started without being awaited; it catches every exception
+					// itself and reports it in an alert. If an accept is still running, the
+					// denial is held back until that accept has finished.
+					RequestDeny();
 				}
 			});
 		}
@@ -229,13 +246,39 @@
 		}
 
 		/// <summary>
-		/// Protected, which lets the popup subclasses call it from their close commands; the task
-		/// returned by DenyAsync is discarded.
+		/// Protected, which lets the popup subclasses call it from their close commands; the
+		/// denial is started without being awaited and is held back while an accept is running.
 		/// </summary>
 		protected void Deny()
 		{
 			Utilities.ResetSession();
-			DenyAsync();
+			RequestDeny();
+		}
+
+		/// <summary>
+		/// Starts a denial now, or, while an accept is running, marks one to be sent when that
+		/// accept finishes. A request made while a denial is already running is dropped, since
+		/// that denial answers the same request.
+		/// </summary>
+		private void RequestDeny()
+		{
+			if (!IsLoading)
+			{
+				DenyAsync();
+			}
+			else if (_accepting)
+			{
+				_denyWhenIdle = true;
+			}
+		}
+
+		/// <summary>
+		/// The buttons can be used only while no signer call is running and the request is still
+		/// pending.
+		/// </summary>
+		private bool CanRespond()
+		{
+			return !IsLoading && Result == ResultEnum.PENDING;
 		}
 
 		private void Accept()
@@ -244,7 +287,40 @@
 			AcceptAsync();
 		}
 
+		/// <summary>
+		/// Runs the accept flow unless another signer call is already running, keeping IsLoading
+		/// set until it ends. A denial held back meanwhile is then sent if the request is still
+		/// pending.
+		/// </summary>
 		private async Task AcceptAsync()
+		{
+			if (IsLoading)
+				return;
+
+			IsLoading = true;
+			_accepting = true;
+			_denyWhenIdle = false;
+			try
+			{
+				await AcceptCoreAsync();
+			}
+			finally
+			{
+				_accepting = false;
+				IsLoading = false;
+			}
+
+			if (_denyWhenIdle)
+			{
+				_denyWhenIdle = false;
+				if (Result == ResultEnum.PENDING)
+				{
+					await DenyAsync();
+				}
+			}
+		}
+
+		private async Task AcceptCoreAsync()
 		{
 			try
 			{
@@ -311,10 +387,30 @@
 		}
 
 		/// <summary>
-		/// Unlike AcceptAsync, a certificate error here has no popup path and is only reported; on
-		/// any failure Result stays PENDING.
+		/// Runs a denial unless another signer call is already running, keeping IsLoading set
+		/// until it ends.
 		/// </summary>
 		private async Task DenyAsync()
+		{
+			if (IsLoading)
+				return;
+
+			IsLoading = true;
+			try
+			{
+				await DenyCoreAsync();
+			}
+			finally
+			{
+				IsLoading = false;
+			}
+		}
+
+		/// <summary>
+		/// Unlike AcceptCoreAsync, a certificate error here has no popup path and is only
+		/// reported; on any failure Result stays PENDING.
+		/// </summary>
+		private async Task DenyCoreAsync()
 		{
 			try
 			{
